The HUD help page repeats itself in ways that make it awkward to change. The same four panels are spelled out by hand for showing, hiding and hiding at once, so adding a panel means touching three lists that can drift apart. A private switch for the description view is checked in several places although it is always on. The lookup behind a HUD button click is spread over two methods with repeated guards. Please simplify this so each fact is stated once. The page must behave exactly as it does today, including call order and inspector fields.

The page is made of four panels: panel, panelLeft, panelRigth and textInfoPanel. Today that set exists only implicitly, as three runs of four calls: BringIn when the page is shown, Dismiss when it is hidden, and DismissImmediate in ImmediateHide. All three runs list the same panels in the same order. Nothing ties them together, so a fifth panel added to two of them and forgotten in the third would compile happily and leave a panel stuck on screen or never shown.

The second awkwardness is showDesc. It is a private field initialised to true, and the three conditions that read it guard the wiring of the HUD buttons, the placing and showing of desc, and the hiding of desc. Being private, it can only be turned off from inside this class, and none of the places that use it assign it. The showDesc test in each of those conditions therefore always passes, yet a reader has to work out whether a page without a description is a supported mode.

The third is the click path. OnInput asks GetHelp for a help button, GetHelp walks helpClick and returns either the partner of the clicked button or null, and OnInput then checks for null again. The guard against an unset helpClick appears both in the wiring and in GetHelp. The comment on GetHelp even has to explain what OnInput does with its result, which is a good sign that the two belong together.

For the panels I want one private property, Panels, that returns the four of them in the existing order, and three short loops over it. The method name called on each panel is then the only thing that differs between show, hide and immediate hide, which is exactly the real difference between them. Adding a panel later means adding one field and one entry in that property.

I considered a helper that takes an action and applies it to every panel. It would save a line or two per use, but it hides the call behind a delegate, and if a panel method has overloads or a return value the method group may not convert cleanly. A plain foreach compiles against the same parameterless calls the class makes already, so it carries no such risk.

I also considered building the array once in a field. That would freeze the references at whatever moment it was filled, while today each call reads the public fields afresh. Callers do assemble this page in code and assign some of its fields themselves, so reading late is the safer choice. The price is a four-element array per show or hide, which is negligible because these are probably user-driven transitions and not per-frame work.

Timing inside the loops matters little but is worth checking. The property reads all four fields before the first call, where the present code reads each one just before its own call. This would differ only if bringing in or dismissing one panel reassigned another of these fields, which I do not expect. A missing panel still fails at its own turn, after the earlier ones have been handled, because the loop calls them one at a time in the same order.

For showDesc I drop the field and keep what its conditions guarded. On show, the buttons get their click action first, then desc moves to the position of descPlace, then desc.StandartShow runs. On hide, desc.StandartHide still comes before the panels are dismissed. The alternative is to expose the switch as a real option, but that would invent a feature nobody has asked for, and it would add an inspector field where today there is none.

The help pairs get a small property too, HelpPairs, which gives helpClick or an empty array when helpClick is unset. Both the wiring and the click lookup can loop over it without a guard of their own. The pair class is a plain serializable class and the value tested is an array, not a Unity object, so the null-coalescing operator has its ordinary meaning here. The public helpClick field stays as it is, since a caller assigns an array to it.

The lookup then folds into OnInput. It walks the pairs, and at the first one whose buttonHud equals the clicked button it passes buttonHelp to desc.OnInput, if there is one, and returns. The placement of that return is the one delicate point. It has to sit outside the inner check for buttonHelp, so that a matching pair without a help button ends the search instead of letting a later pair answer.

Take helpClick with one pair, help button A and HUD button X. A click on X makes GetHelp return A today, and desc.OnInput receives A; the new loop matches the same pair and passes A as well. A click from some other button Y gives null from GetHelp and nothing happens, and in the new loop no pair matches, so again nothing happens.

Now take two pairs that share X, the first with no help button and the second with B. Today GetHelp returns the null of the first pair and OnInput does nothing. The new loop matches the first pair, finds no buttonHelp and returns, so B is not shown either. If the first pair holds A instead, both forms pass A and never reach B. That first-match rule is what the new comment on OnInput states.

A tempting shortcut is to give each HUD button its own closure that already knows its help button, which would remove the search altogether. With a shared HUD button, though, the outcome would depend on whether SetClickedControlAction replaces or accumulates actions, so the later pair could win. It would also fix the pairing at the moment of showing, whereas the search looks at the array at the moment of the click. For a handful of buttons the search costs nothing worth saving.

A test should pin down the order and the edges. Showing a hidden page should bring in all four panels and place desc at descPlace; hiding it should hide desc and dismiss the same four; ImmediateHide should reach the same four as well. With helpClick left unset, showing should complete without an exception. For clicks, the single pair, the unmatched button and the shared button whose first pair lacks a help button cover the lookup, and the last of these would catch a misplaced return.

@@ -39,7 +39,20 @@
 
   bool                     isShow;
   bool                     afterTutorial;
-  bool                     showDesc = true;
+
+  /// <summary>
+  /// Every panel of the page, in the order they are brought in and dismissed.
+  /// </summary>
+  private UIPanel[] Panels {
+    get { return new[] { panel, panelLeft, panelRigth, textInfoPanel }; }
+  }
+
+  /// <summary>
+  /// The button pairs of the page; empty when none are set.
+  /// </summary>
+  private IgGuideHelpDescription[] HelpPairs {
+    get { return helpClick ?? new IgGuideHelpDescription[ 0 ]; }
+  }
 
   private void SetTextInfoHud( [LocalizationTag( "TextInfoHud" )] IgLocalizationTag tagId ) {
     textInfo.Text = IgLocalization.instance.GetString( tagId );
@@ -53,23 +66,18 @@
     }
 
     if( !isShow ) {
-      panel.BringIn();
-      panelLeft.BringIn();
-      panelRigth.BringIn();
-      textInfoPanel.BringIn();
+      foreach( UIPanel part in Panels ) {
+        part.BringIn();
+      }
 
       SetTextInfoHud( IgLocTag.HELP_TITLE_HUD );
 
-      if( helpClick != null && showDesc ) {
-        for( int i = 0; i < helpClick.Length; ++i ) {
-          helpClick[ i ].buttonHud.SetClickedControlAction( OnInput );
-        }
+      foreach( IgGuideHelpDescription pair in HelpPairs ) {
+        pair.buttonHud.SetClickedControlAction( OnInput );
       }
 
-      if( showDesc ) {
-        desc.gameObject.transform.position = descPlace.transform.position;
-        desc.StandartShow();
-      }
+      desc.gameObject.transform.position = descPlace.transform.position;
+      desc.StandartShow();
     }
 
     // Objects for the SOMA mission pack are enabled only when that pack is available, checked
@@ -93,21 +101,20 @@
       parent.StandartHide( true );
     }
 
-    if( showDesc )
-      desc.StandartHide();
-    panel.Dismiss();
-    panelLeft.Dismiss();
-    panelRigth.Dismiss();
-    textInfoPanel.Dismiss();
+    desc.StandartHide();
+
+    foreach( UIPanel part in Panels ) {
+      part.Dismiss();
+    }
 
     isShow = false;
   }
 
   public void ImmediateHide() {
-    panel.DismissImmediate();
-    panelLeft.DismissImmediate();
-    panelRigth.DismissImmediate();
-    textInfoPanel.DismissImmediate();
+    foreach( UIPanel part in Panels ) {
+      part.DismissImmediate();
+    }
+
     isShow = false;
   }
 
@@ -116,24 +123,18 @@
   }
 
   /// <summary>
-  /// Linear search by HUD button; null when no pair matches, and OnInput then does nothing.
+  /// Shows the topic of the first pair that holds the clicked HUD button. Does nothing when no pair
+  /// matches or when the matching pair has no help button.
   /// </summary>
-  private RalreVoInputHelper GetHelp( RalreVoInputHelper hud ) {
-    if( helpClick != null ) {
-      for( int i = 0; i < helpClick.Length; ++i ) {
-        if( hud == helpClick[ i ].buttonHud )
-          return helpClick[ i ].buttonHelp;
+  private void OnInput( RalreVoInputHelper button ) {
+    foreach( IgGuideHelpDescription pair in HelpPairs ) {
+      if( button == pair.buttonHud ) {
+        if( pair.buttonHelp != null ) {
+          desc.OnInput( pair.buttonHelp );
+        }
+
+        return;
       }
-    }
-
-    return null;
-  }
-
-  private void OnInput( RalreVoInputHelper button ) {
-    RalreVoInputHelper help = GetHelp( button );
-
-    if( help != null ) {
-      desc.OnInput( help );
     }
   }
 }
